The bookkeeping that marks a Left or Right action as lost or regained is written out twice, once for a hit and once for a Puce pickup, as two separate type checks. A new direction action or a rename would have to be fixed in both places. The rule should live in one place with no change in behaviour.

Two methods check an action's type against Left and Right to set a removed flag. In takeDamage, the action chosen by pickActionToRemove sets _isLeftRemoved or _isRightremoved to true before it goes to SpawnPuce. In OnCollisionEnter2D, the action carried by a Puce sets the same flag back to false after it is appended to _actions. The if/else-if ladders are the same apart from the expression tested and the value written. Keeping two copies of the check means they can drift apart, for example if one side learns about a new directional action and the other does not. pickActionToRemove depends on these flags being exact.

I will move the check into one private helper that takes the action and the value to store, so each caller becomes a single line. I considered a helper that takes only the action and flips the flag. I rejected it because the current code assigns true and false explicitly rather than toggling. An explicit value keeps that: a hit always writes true, and a pickup always writes false. I am not touching the same type dispatch in SpawnPuce. It chooses a spawn offset rather than a flag, so merging it in would tie together two unrelated decisions.

Order stays as it is. In takeDamage the flag is still set before SpawnPuce and RemoveAt. In the collision handler it is still set after _actions.Add and before Destroy. Any action that is neither Left nor Right, such as Jump or Attack, still leaves both flags unchanged, because the helper has no else branch. The comment over the pickup path still holds and stays with the new call.

Examples: a hit that removes the Left action sets _isLeftRemoved to true now, and will still do so. Picking up a Puce holding a Right action sets _isRightremoved to false before and after. A hit that removes Jump leaves both flags as they were in both versions. A test should pin all three cases: Left on hit, Right on pickup, and a non-directional action.

@@ -172,32 +172,33 @@
             // The Puce's stored action is appended, and a returning Left or Right clears its
             // removed flag so the opposite direction can be picked again.
             _actions.Add(script.Action);
-            if (script.Action.GetType() == typeof(Left))
-            {
-                _isLeftRemoved = false;
-            }
-            else if (script.Action.GetType() == typeof(Right))
-            {
-                _isRightremoved = false;
-            }
+            setDirectionRemoved(script.Action, false);
             Destroy(other.gameObject);
             _hpImageList[_currentHp].enabled =true;
             _currentHp++;
         }
     }
+    /// <summary>
+    /// Stores whether a Left or Right action is out of the list; any other action leaves both
+    /// flags unchanged.
+    /// </summary>
+    private void setDirectionRemoved(ChatracterActions action, bool removed)
+    {
+        if (action.GetType() == typeof(Left))
+        {
+            _isLeftRemoved = removed;
+        }
+        else if (action.GetType() == typeof(Right))
+        {
+            _isRightremoved = removed;
+        }
+    }
     public void takeDamage()
     {
         if (!_isInvulnerable)
         {
             int indexToRemove = pickActionToRemove();
-            if (_actions[indexToRemove].GetType() == typeof(Left))
-            {
-                _isLeftRemoved = true;
-            }
-            else if (_actions[indexToRemove].GetType() == typeof(Right))
-            {
-                _isRightremoved = true;
-            }
+            setDirectionRemoved(_actions[indexToRemove], true);
 
             // The action is handed to SpawnPuce before RemoveAt, so the Puce holds the same object
             // that leaves the list.
